A multi-area range can only be read and written as one tall array today. Its areas are stacked top to bottom, and the column count is taken from the first area. That suits areas that share columns. It does not suit areas that sit next to each other, such as columns A and C selected for the same rows: these come back as a single long column. Callers need an opt-in way to read such areas side by side, so each area keeps its own columns. They also need to write that shape back to the same areas. Existing calls must behave exactly as they do now.

Today `GetObjectValue` handles a range with more than one area by reading each area in turn. Each new area is appended below what has been gathered so far. The new array has `result.GetLength(0) + value.GetLength(0)` rows and keeps `result.GetLength(1)` columns. `SetObjectValue` reverses this: it walks `setValue` as one row-major sequence with `Array.Copy`. Each area takes as many elements as it has cells, and the running position moves forward in `count`. Both methods agree on one layout only: areas stacked vertically.

That layout breaks down for areas that lie beside each other. Take A1:A3 together with C1:C3. The code reads a 3x1 array and then another 3x1, and returns a 6x1 array: A1, A2, A3, C1, C2, C3. The caller has lost the fact that these are two columns over the same rows. To compare or process them as columns, it has to cut the array up again. Writing such an array back only works because the flat order happens to match. No two-column array can be passed in.

There is a second weakness in the vertical merge that matters here. The column count is fixed by the first area. A later, wider area would write past that width inside the nested loop. Side-by-side stacking has the same issue in the other direction, with rows. I do not want to copy the weakness into the new path.

What I want is a switch on both methods. When it is off, they do exactly what they do now. When it is on, they join areas left to right. I add a `sideBySide` parameter that defaults to `false` to both `GetObjectValue` and `SetObjectValue`. Because it is optional, every existing call still compiles and gets the same array. The recursive `target.GetObjectValue()` calls on single areas are also untouched, since a single area never reaches the merge code.

One alternative would be to detect the arrangement on my own, for example by checking whether the areas share rows. I prefer an explicit option. Two areas such as A1:A3 and C5:C7 neither share rows nor clearly belong one on top of the other. Guessing would make the shape of the returned array depend on the selection in ways a caller cannot predict. Another alternative is a separate method name. A parameter keeps the pairing between get and set obvious, because the caller passes the same flag to both.

In `GetObjectValue`, the new branch sits between `if (result == null)` and the existing vertical `else`. The new array gets `result.GetLength(1) + value.GetLength(1)` columns. Its rows are `Math.Max(result.GetLength(0), value.GetLength(0))`, so a taller later area fits. The gathered values are copied into the left part as before. Each value of the new area goes to `[i, j + result.GetLength(1)]`. Shorter areas leave `null` below their last row, which is the same kind of padding the vertical path already leaves to the right of a narrower area. `Math` is in `System`, which is already imported. The lower bounds stay at 1 through the same `Array.CreateInstance` call, so indexing matches what Excel returns.

In `SetObjectValue`, a running offset cannot be handled by `Array.Copy`, because that treats the array as flat and row-major. An area's columns are not contiguous in that order once another area sits beside it. So the side-by-side branch copies element by element. For each area it takes rows 1 to the area's row count and columns `column + 1` to `column + cols`. It then assigns the area's `Value` and advances `column` by the area's width. Area sizes still come from `target.GetObjectValue()`, as in the existing branch, so both branches measure areas the same way. Any padding rows below a short area in `setValue` are simply not read.

The branch order in `SetObjectValue` is: side-by-side multi-area, then the existing multi-area path, then the single-range assignment. A single-area range with `sideBySide` set therefore still just assigns `myRange.Value = setValue`. That is correct, since there is nothing to split. The same holds in `GetObjectValue`, where the flag only matters inside the multi-area loop.

Here are two worked inputs. For A1:A3 and C1:C2 with the flag off, the result is unchanged: a 5x1 array holding A1, A2, A3, C1, C2. With the flag on, the result is 3x2. Row 1 is A1, C1; row 2 is A2, C2; row 3 is A3, null. Passing that 3x2 array back with the flag on writes `setValue[1..3, 1]` into A1:A3 and `setValue[1..2, 2]` into C1:C2. The null in row 3, column 2 is never written anywhere. For A1:B2 and D1:D2 with the flag on, the read gives a 2x3 array. Columns 1 and 2 come from the first area, and column 3 comes from D.

The comments need mending. The file header says `GetObjectValue` stacks areas top to bottom and `SetObjectValue` splits in the same order. That is now only the default, so I reword it to mention the side-by-side layout. The summary on `SetObjectValue` describes only the row-major walk. I extend it with what the flag does and a small example, and I give `GetObjectValue` a summary stating both layouts. The existing inline comment on the vertical merge remains true, because that branch is unchanged.

A test should pin down several things. With the flag off, reading and writing a two-area range gives exactly today's arrays. With the flag on, the read of side-by-side areas has the combined width and the tallest height, with nulls where a shorter area ends. The test should also show that a write with the flag on, using that array, restores every area's values, including when the first area is the shorter one. A single-area range should return the same array with either flag value.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over Excel interop ranges that read and write cell values as 1-based object[,]
  * arrays, size a range from its corner cell, read interior colours, and select or copy-paste
- * across workbooks. GetObjectValue stacks a multi-area range's areas top to bottom, and
- * SetObjectValue splits such an array back across the areas in the same order.
+ * across workbooks. GetObjectValue stacks a multi-area range's areas top to bottom, or side by
+ * side on request, and SetObjectValue splits such an array back across the areas in the same
+ * order and layout.
  */
 using ExcelDiffTool.Models;
 using Microsoft.Office.Interop.Excel;
@@ -34,12 +35,16 @@
 		/// element, and each area takes as many elements as it has cells. For example, areas of 2x3
 		/// and 1x3 take elements 1 to 6, then 7 to 9, so setValue should be shaped as
 		/// GetObjectValue returns it.
+		/// When sideBySide is true, the areas are instead taken left to right: each area takes its
+		/// own number of columns from setValue, starting at the first row. For example, areas of
+		/// 2x3 and 1x2 take columns 1 to 3 of rows 1 to 2, then columns 4 to 5 of row 1, as
+		/// GetObjectValue returns it with sideBySide set.
 		/// </summary>
-		public static void SetObjectValue(this Range myRange, object[,] setValue)
-		{
-			if (myRange.Areas.Count > 1)
-			{
-				int count = 1;
+		public static void SetObjectValue(this Range myRange, object[,] setValue, bool sideBySide = false)
+		{
+			if (myRange.Areas.Count > 1 && sideBySide)
+			{
+				int column = 0;
 				foreach (Range target in myRange.Areas)
 				{
 					var getValue = target.GetObjectValue();
@@ -48,6 +53,26 @@
 					// Lower bounds of 1 match the array indexing Excel uses.
 					var setValue2 = (object[,])Array.CreateInstance(typeof(object), dimension1, dimension2);
 
+					// An area's columns are not contiguous in row-major order once another area
+					// sits beside it, so the values are copied one by one.
+					for (int i = 1; i <= getValue.GetLength(0); i++)
+						for (int j = 1; j <= getValue.GetLength(1); j++)
+							setValue2[i, j] = setValue[i, j + column];
+					target.Value = setValue2;
+					column += getValue.GetLength(1);
+				}
+			}
+			else if (myRange.Areas.Count > 1)
+			{
+				int count = 1;
+				foreach (Range target in myRange.Areas)
+				{
+					var getValue = target.GetObjectValue();
+					var dimension1 = new[] { getValue.GetLength(0), getValue.GetLength(1) };
+					var dimension2 = new[] { 1, 1 };
+					// Lower bounds of 1 match the array indexing Excel uses.
+					var setValue2 = (object[,])Array.CreateInstance(typeof(object), dimension1, dimension2);
+
 					Array.Copy(setValue, count, setValue2, 1, getValue.GetLength(0) * getValue.GetLength(1));
 					target.Value = setValue2;
 					count += getValue.GetLength(0) * getValue.GetLength(1);
@@ -59,7 +84,12 @@
 			}
 		}
 
-		public static object[,] GetObjectValue(this Range myRange)
+		/// <summary>
+		/// Reads the range as a 1-based array. A multi-area range has its areas stacked top to
+		/// bottom, or left to right when sideBySide is true, in which case the row count is that
+		/// of the tallest area and shorter areas leave null below their last row.
+		/// </summary>
+		public static object[,] GetObjectValue(this Range myRange, bool sideBySide = false)
 		{
 			if (myRange == null)
 				return null;
@@ -74,6 +104,21 @@
 					if (result == null)
 					{
 						result = value;
+					}
+					else if (sideBySide)
+					{
+						// Each further area's columns go to the right of the columns gathered so
+						// far, and the row count grows to the tallest area.
+						var dimension1 = new[] { Math.Max(result.GetLength(0), value.GetLength(0)), result.GetLength(1) + value.GetLength(1) };
+						var dimension2 = new[] { 1, 1 };
+						var newResult = (object[,])Array.CreateInstance(typeof(object), dimension1, dimension2);
+						for (int i = 1; i <= result.GetLength(0); i++)
+							for (int j = 1; j <= result.GetLength(1); j++)
+								newResult[i, j] = result[i, j];
+						for (int i = 1; i <= value.GetLength(0); i++)
+							for (int j = 1; j <= value.GetLength(1); j++)
+								newResult[i, j + result.GetLength(1)] = value[i, j];
+						result = newResult;
 					}
 					else
 					{
